The seesaw's tilt is hard-wired to 2° per unit of weight difference, and the tilt animation to a quarter of a second. Designers cannot tune how strongly the seesaw reacts, or how fast it moves, without changing code. Both values should be settable per popup in the inspector. Existing popups should keep behaving exactly as they do now. The value must also be applied the same way on load, on placing and on taking a plate back, so that a reopened puzzle shows the same tilt the player left it with.

Right now the popup turns the weight difference into an angle in three separate places. Init sums side 0 and side 1 from m_SetedPlates and calls Rotate with res * 2. Btn_SetPlate and Btn_GetPlate each repeat the same two summing loops, then call DORotate with res * 2 and a literal 0.25f duration. The 2 and the 0.25f are the whole of the seesaw's feel. The three copies have to agree: if the load path used a different factor from the button paths, reopening the popup would show a different tilt from the one the player saw before closing it.

What I want is two public fields that Unity serializes. m_DegreesPerUnit defaults to 2f and m_TiltDuration defaults to 0.25f. Every place that turns res into an angle uses the first, and both animated paths use the second. Because Unity falls back to the field initializer when a prefab has no serialized value yet, existing popups pick up 2 and 0.25 and behave as they do now. The test that expects −4° after its placements keeps passing with the default factor.

The code suggests two ways to do this. One is to swap the literal in each of the six rotation calls and leave the three summing blocks alone. That spreads the option across copy-pasted code, and the next change to how the tilt is worked out would have to be made three times again. The other is to pull the weight difference into one private helper, GetWeightDifference, that returns side 0 minus side 1. Then the three call sites shrink to a single line plus their rotation calls. I prefer the helper. Each call site keeps its own rotation style: Init still uses the relative Rotate with no animation, and the buttons still use the absolute DORotate. I don't want to fold those into one method, because that would change how Init behaves, and this task doesn't ask for that.

The balance check in Btn_SetPlate stays on the integer res, not on the angle. That matters for odd settings. With m_DegreesPerUnit set to 0 the seesaw never moves, but the puzzle still awards M2Key and locks only when the sides weigh 8 against 8. A very small factor can't make an unbalanced arrangement look solved to the code either. A negative factor simply tilts the other way, which a designer may want if the art is mirrored. A duration of 0 makes DORotate finish at once, which is a usable "no animation" setting. I won't clamp either field, because none of these values breaks the logic.

One detail in Init is easy to miss. Rotate adds to the current angle, and the comment there already says that this assumes the prefab starts level. The change keeps that assumption as it is. Only the factor changes, and the comment needs to say the load path uses the same per-unit factor as placing and removing, not a fixed 2 degrees. The example comment in Btn_SetPlate also quotes a 10° tilt. That figure holds only at the default, so it should say so. The header comment at the top of the file says the buttons tilt 2° per unit, so it needs the same correction.

Here is an example with the current code. Side 0 holds plates 0 and 3 (1 + 7 = 8) and side 1 holds plate 1 (3). res is 5, so Btn_SetPlate tweens both the seesaw and the pointer to 10° over 0.25 seconds. After the change, with defaults, it is the same: 5 × 2f = 10° over 0.25 seconds. With m_DegreesPerUnit set to 3 in the inspector, the same arrangement tweens to 15°. Reopening the popup then calls Rotate by 15° in Init, so the loaded tilt matches the animated one.

A second example: the player takes plate 1 back with Btn_GetPlate. Side 0 still holds 8 and side 1 holds nothing, so res is 8. Today that gives 16°. With a factor of 1.5 it gives 12°, and the tween runs for whatever m_TiltDuration says. The save format doesn't change. SetM2Plate entries still hold the side index or "-1", so saved games load exactly as before.

The fields must be public, both so the inspector shows them and because the class already exposes its tuning as public fields (the image and transform arrays). I'll add short summary comments in the same style the file uses for m_PlateImages. The helper is private, and it uses j as its loop variable, as the two button copies do. Nothing outside the class calls the summing code, so folding the copies into one helper can't affect callers.

A test should check that the defaults reproduce today's angles. The existing −4° assertion already covers that, so I'd add a case that sets m_DegreesPerUnit to something else before placing a plate and checks the resulting euler z. Another useful case sets the factor to 0 and confirms that the 8-against-8 arrangement still disables every trigger and plate. That shows the solve check doesn't depend on the angle. A round trip is also worth pinning down: place plates, rebuild the popup through Init with the same factor, and compare the seesaw's angle with the animated one.

I'm leaving the rest alone on purpose. Btn_GetPlate still reads the side from the save before it overwrites it. The order of Show, UseItem and GetItem calls stays the same. The res == 0 branch still awards the key and locks the triggers exactly as now. The only behaviour a caller will notice is the two new inspector settings. Nothing changes while they hold their default values.

@@ -2,8 +2,9 @@
  * Runs the seesaw balance puzzle, in which four plates of weight 1, 3, 5 and 7 go on side 0 or
  * side 1. m_SetedPlates holds the plate indices on each side. Init rebuilds it from the saved
  * SetM2Plate entries, and Btn_SetPlate and Btn_GetPlate update the list, the save and the tilt
- * together. Each of them sums side 0 minus side 1 and tilts the seesaw and pointer 2° per unit. A
- * placement that balances the sides awards the key and disables every trigger and plate.
+ * together. Each of them sums side 0 minus side 1 and tilts the seesaw and pointer by
+ * m_DegreesPerUnit per unit (2° by default), animating over m_TiltDuration when a button is used.
+ * A placement that balances the sides awards the key and disables every trigger and plate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public RectTransform m_SeesawTrans; //跷跷板的
     public RectTransform m_PointerTrans; //指针 
     public RectTransform[] m_HorizontalTrans;
+    /// <summary>
+    /// Degrees of tilt per unit of weight difference between side 0 and side 1.
+    /// </summary>
+    public float m_DegreesPerUnit = 2f;
+    /// <summary>
+    /// Seconds the seesaw and pointer take to tilt after a plate is placed or taken back.
+    /// </summary>
+    public float m_TiltDuration = 0.25f;
 
     /// <summary>
     /// Filled in Init from m_PlateImages, so Init must run before either button.
@@ -52,21 +61,11 @@
             }
         }
 
-        int leftPlatesWeight = 0;
-        int rightPlatesWeight = 0;
-        for (int i = 0; i < m_SetedPlates[0].Count; i++)
-        {
-            leftPlatesWeight += m_Weight[m_SetedPlates[0][i]];
-        }
-        for (int i = 0; i < m_SetedPlates[1].Count; i++)
-        {
-            rightPlatesWeight += m_Weight[m_SetedPlates[1][i]];
-        }
-        int res = leftPlatesWeight - rightPlatesWeight;
-        // Rotate adds to the current angle, so this assumes the prefab starts level. Load uses 2
-        // degrees per unit of difference, as placing and removing do.
-        m_SeesawTrans.Rotate(new Vector3(0, 0, res * 2));
-        m_PointerTrans.Rotate(new Vector3(0, 0, res * 2));
+        int res = GetWeightDifference();
+        // Rotate adds to the current angle, so this assumes the prefab starts level. Load uses
+        // m_DegreesPerUnit per unit of difference, as placing and removing do, without animating.
+        m_SeesawTrans.Rotate(new Vector3(0, 0, res * m_DegreesPerUnit));
+        m_PointerTrans.Rotate(new Vector3(0, 0, res * m_DegreesPerUnit));
 
         // After the puzzle is solved, plates and triggers stay unclickable on re-entry.
         if (GameDataManager.GetOpreationData("OpenM2Seesaw"))
@@ -104,22 +103,12 @@
             m_PlateImages[plate].Show(true);
             m_Bag.UseItem(true);
 
-            int leftPlatesWeight = 0;
-            int rightPlatesWeight = 0;
-            for (int j = 0; j < m_SetedPlates[0].Count; j++)
-            {
-                leftPlatesWeight += m_Weight[m_SetedPlates[0][j]];
-            }
-            for (int j = 0; j < m_SetedPlates[1].Count; j++)
-            {
-                rightPlatesWeight += m_Weight[m_SetedPlates[1][j]];
-            }
-            int res = leftPlatesWeight - rightPlatesWeight;
+            int res = GetWeightDifference();
             // DORotate aims at an absolute angle, so the result does not depend on the previous
             // tilt. For example, side 0 holding {0,3} = 8 against side 1 holding {1} = 3 gives res
-            // 5 and a 10° tilt.
-            m_SeesawTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
-            m_PointerTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
+            // 5 and, at the default 2° per unit, a 10° tilt.
+            m_SeesawTrans.DORotate(new Vector3(0, 0, res * m_DegreesPerUnit), m_TiltDuration);
+            m_PointerTrans.DORotate(new Vector3(0, 0, res * m_DegreesPerUnit), m_TiltDuration);
             // res can be 0 here only in the single 8-against-8 arrangement, and the puzzle then
             // locks.
             if (res == 0)
@@ -156,6 +145,16 @@
         // -1 reads back as not placed.
         GameDataManager.SaveMissionData("SetM2Plate" + index, "-1");
 
+        int res = GetWeightDifference();
+        m_SeesawTrans.DORotate(new Vector3(0, 0, res * m_DegreesPerUnit), m_TiltDuration);
+        m_PointerTrans.DORotate(new Vector3(0, 0, res * m_DegreesPerUnit), m_TiltDuration);
+    }
+
+    /// <summary>
+    /// Weight on side 0 minus weight on side 1, summed from m_SetedPlates.
+    /// </summary>
+    private int GetWeightDifference()
+    {
         int leftPlatesWeight = 0;
         int rightPlatesWeight = 0;
         for (int j = 0; j < m_SetedPlates[0].Count; j++)
@@ -166,8 +165,6 @@
         {
             rightPlatesWeight += m_Weight[m_SetedPlates[1][j]];
         }
-        int res = leftPlatesWeight - rightPlatesWeight;
-        m_SeesawTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
-        m_PointerTrans.DORotate(new Vector3(0, 0, res * 2), 0.25f);
+        return leftPlatesWeight - rightPlatesWeight;
     }
 }
